The blinking pulse on a floor tile is fragile. It only moves its countdown forward when the tile's "Delay" blink step is a DOTween step. With any other step the wait stays at zero, so the pulse never ends and replays the blink every frame. The schedule is hard-coded to start at 3 seconds and run on to -2. Reset leaves the blink sequence playing and keeps a stale coroutine handle. A second StartShaking starts a second pulse alongside the first. A tile with no blink sequence throws on shake. The pulse should always run to its end, have a countdown and overtime that can be set per tile, and stop cleanly.

Today `StartShaking` plays `shakeAnimation` and starts `PulseCoroutine(3f)`. The coroutine declares `wait` with a default of zero. It plays `blinkSequence` once, looks up the step named "Delay", and loops while `time > -2f`. Inside the loop, the interval is picked only inside `if (step is DOTweenAnimationStep dotweenAnim)`. If the lookup finds nothing, or finds a step of another kind, `wait` stays at 0. Each pass then does `WaitForSeconds(0)` and `time -= 0`, so `time` never falls and the pulse never finishes. `blinkSequence.Play()` fires once per frame for as long as the tile lives. Picking the interval and pushing it into a DOTween step are two separate concerns, and the first one is stuck inside the second.

I want the interval to come from the remaining time every time, through one small static helper. The DOTween step then only receives the value when it exists. The helper keeps the present thresholds exactly: 0.4 above 2, 0.3 above 1.5, and otherwise 0.2. That last branch matches today's behaviour, where the 0.2 chosen above 0.75 simply carries on below it. With a DOTween "Delay" step and a start of 3, the run goes the same as now. The waits are 0.4 at 3, 2.6 and 2.2, then 0.3 at about 1.8, then 0.2 until time drops to the overtime bound. Float rounding on the running subtraction acts the same way, because the comparisons are unchanged. With a non-DOTween step, today's run never ends. The new run goes through the same waits and ends, and `blinkCoroutine` is set back to null.

I also drop the extra `blinkSequence.Play()` before the loop. Right now the sequence is played once and then played again at once on the first pass. The loop's first `Play` happens in the same frame anyway, so the blink starts at the same moment, and the sequence still reports playing straight after `StartShaking`.

The 3 and the -2 become public fields, `blinkCountdown` and `blinkOvertime`, with those defaults. A designer can then tune the pulse per tile in the inspector. It could also be set to match the shake's duration, which is configured elsewhere at 3 seconds for tiles built in code. I thought about reading the duration off `shakeAnimation` itself. That would tie the pulse to how the shake sequence is built, and nothing in this class reaches into that sequence's steps today. A plain field is more honest. The step name "Delay" becomes a constant so the lookup and the comments agree.

Stopping the pulse needs one home. Today `Reset` stops the coroutine but leaves `blinkCoroutine` pointing at a dead coroutine. It also never stops `blinkSequence`, even though it kills the shake and fall sequences. A private `StopBlinking` stops the coroutine if there is one, clears the handle, and calls `blinkSequence.Kill(false)`, the same way the other two sequences are killed. `Reset` calls it. So does `StartShaking` before it starts a new pulse. That way a tile told to shake twice restarts its pulse and does not run two coroutines that both drive the same sequence and the same "Delay" step.

There is one more way the handle goes stale. The fall animation deactivates the tile's game object, and Unity stops a MonoBehaviour's coroutines when its object goes inactive. The coroutine never reaches its final `blinkCoroutine = null`, so the field keeps a handle to a coroutine that will never run again. An `OnDisable` that clears the field covers this. Later `StopBlinking` calls then skip `StopCoroutine` entirely. `Reset` reactivates the object with `SetActive(true)`, which raises no `OnDisable`, so it does not get in the way.

`StartShaking` currently starts the pulse without checking `blinkSequence`. Because a coroutine runs straight up to its first yield inside `StartCoroutine`, the `blinkSequence.Play()` call at the top throws right away when no blink sequence is assigned. Tiles put together in code probably get only shake and fall sequences. So the pulse should start only when a blink sequence exists, in line with the null check the method already makes on `shakeAnimation`. `StopBlinking` checks `blinkSequence` before killing it for the same reason.

For edge cases: an overtime of zero ends the pulse once the countdown reaches zero, and a countdown at or below the negative overtime runs no pass at all. Either way `blinkCoroutine` ends up null. `Reset` called before `Start` still moves the tile to the world origin, as its comment says. The new stop logic does not depend on `Start`, so that comment stays true and untouched. The header comment should now say that Reset also stops the blink. The comment in `StartShaking` that mentions 3 seconds has to point at the field instead.

Callers keep what they have. `blinkCoroutine` stays a public field, and `StartShaking`, `Fall` and `Reset` keep their signatures. `TryGetStepWithName("Delay", ...)` still finds the same step whose `Duration` gets the interval. A test should check the following. After `StartShaking`, the coroutine handle is non-null and the blink sequence is playing. With a "Delay" step that is not a DOTween step, the handle goes back to null within about countdown plus overtime seconds. After `Reset`, both the handle and the blink sequence are stopped. Calling `StartShaking` twice leaves a single pulse. And a tile with no blink sequence can shake without throwing.

@@ -1,7 +1,7 @@
 /*
  * Represents one floor tile: it records its position at Start, shakes with a blinking pulse that
  * speeds up, plays a fall animation, and on Reset returns to its recorded position, reactivates,
- * and stops its shake and fall animations.
+ * and stops its shake, fall and blink animations.
  */
 using System.Collections;
 using BrunoMikoski.AnimationSequencer;
@@ -19,6 +19,13 @@
 
     public Coroutine blinkCoroutine;
 
+    // Seconds the blink pulse counts down from when the tile starts shaking, and how long it keeps
+    // blinking at its fastest rate after the countdown has passed zero.
+    public float blinkCountdown = 3f;
+    public float blinkOvertime = 2f;
+
+    private const string BlinkDelayStepName = "Delay";
+
     public void Start()
     {
         originalPos = transform.position;
@@ -32,10 +39,27 @@
         gameObject.SetActive(true);
         shakeAnimation.Kill(false);
         fallAnimation.Kill(false);
+        StopBlinking();
+    }
+
+    private void StopBlinking()
+    {
         if (blinkCoroutine != null)
         {
             StopCoroutine(blinkCoroutine);
+            blinkCoroutine = null;
         }
+        if (blinkSequence != null)
+        {
+            blinkSequence.Kill(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the fall animation deactivates the tile; drop the handle so it does
+        // not point at a pulse that will never finish.
+        blinkCoroutine = null;
     }
     
     public void StartShaking()
@@ -43,8 +67,13 @@
         if (shakeAnimation != null)
         {
             shakeAnimation.Play();
-            // The pulse counts down from 3 seconds.
-            blinkCoroutine = StartCoroutine(PulseCoroutine(3f));
+            if (blinkSequence != null)
+            {
+                // Restart the pulse rather than running a second one beside it. It counts down
+                // from blinkCountdown seconds.
+                StopBlinking();
+                blinkCoroutine = StartCoroutine(PulseCoroutine(blinkCountdown));
+            }
         }
     }
 
@@ -58,40 +87,40 @@
 
     IEnumerator PulseCoroutine(float time)
     {
-        AnimationStepBase step = default;
-        float wait = default;
-        blinkSequence.Play();
-        blinkSequence.TryGetStepWithName("Delay", out step);
-        // The pulse is only written inside the DOTween branch. Traced from time 3: waits of 0.4 at
-        // 3, 2.6, 2.2; 0.3 at 1.8; then 0.2 from 1.5 downward. Below 0.75 the last value, 0.2,
-        // carries on until time reaches -2.
-        while (time > -2f)
+        blinkSequence.TryGetStepWithName(BlinkDelayStepName, out AnimationStepBase step);
+        DOTweenAnimationStep delayStep = step as DOTweenAnimationStep;
+        // The wait comes from the remaining time whatever kind of step "Delay" is, so time always
+        // runs down to the end. Traced from time 3: waits of 0.4 at 3, 2.6, 2.2; 0.3 at about 1.8;
+        // then 0.2 from about 1.5 downward until time reaches -blinkOvertime.
+        while (time > -blinkOvertime)
         {
-            if (step is DOTweenAnimationStep dotweenAnim)
+            float wait = GetBlinkInterval(time);
+            if (delayStep != null)
             {
-                if (time > 2f)
-                {
-                    wait = 0.4f;
-                }
-                else if (time > 1.5f)
-                {
-                    wait = 0.3f;
-                }
-                else if (time > 0.75f)
-                {
-                    wait = 0.2f;
-                }
                
                 // Setting the "Delay" step to the wait keeps each blink in step with the
                 // coroutine's interval.
-                dotweenAnim.Duration = wait;
+                delayStep.Duration = wait;
             }
            
             blinkSequence.Play();
 
             yield return new WaitForSeconds(wait);
-            time -=wait;
+            time -= wait;
         }
         blinkCoroutine = null;
     }
+
+    private static float GetBlinkInterval(float remaining)
+    {
+        if (remaining > 2f)
+        {
+            return 0.4f;
+        }
+        if (remaining > 1.5f)
+        {
+            return 0.3f;
+        }
+        return 0.2f;
+    }
 }
